The production flow diagram's save is only tested with a single link in the diagram, and that link is the one being cut. Nothing shows that a link which still has both ends survives a save, so a save that threw away every link would go unnoticed, and users would lose intact connections between their nodes. We want coverage for a diagram where one link is cut and another is intact. It should also be pinned that merely opening a diagram stores nothing, and that a link coming from outside the graph isn't disabled by the save.

The present test builds a graph from two nodes, press and oven, and Assert.Single on InternalLinks confirms that exactly one link ends up inside the diagram. That same link then has its target set to null before the save. So at the moment of saving, the diagram holds no link that ought to be kept, and the test can only say what happens to a broken one.

That leaves a real gap. Suppose SaveAndClean disabled every link it found instead of only those missing an end. With the present input, the saved list would still be pressToOven, press, oven, graph, and the test would still be satisfied. The careless behaviour and the right one give the same answer, because the input never separates them. For a production flow this is the more harmful mistake: dropping a half-cut link is tidying, while dropping an intact one loses something the user drew.

The smallest input that separates the two has three nodes in a row: press, oven and packing, joined by pressToOven and ovenToPacking. I cut only the first link's target. A correct save leaves one link, from oven to packing, with ovenToPacking not disabled and its Destination still packing. A save that disables everything fails on the first of those checks. I like the chain better than two unrelated pairs because oven is both the lost target of one link and the source of the other, so a cleanup that works by node instead of by link is caught too.

I considered simply adding the third node to the existing test. That would change its exact expectations, in particular the complete saved list, and it would blur what the two-node case says about a link from outside the graph. A separate test keeps the old checks as they stand. It does need the same model mock, recording list and environment, though, and copying those lines is how two tests drift apart. So I move that plumbing into one helper, Open, which takes a Graph and returns the RSGraph with it assigned. The recording list becomes a field called saved, the name the old test already uses, so its final assertion reads as before. xUnit creates a new instance of the class for each test, so the list starts empty every time and nothing leaks between the two.

The save order needs some care. The existing expectation is the disabled link first, then the nodes in graph order, then the graph. It says nothing about an intact link, because there has never been one in the test. Whether SaveAndClean also passes such a link to the model, and at what point, is something I can't settle from this test, and either choice would probably be harmless. I therefore filter ovenToPacking out of the recorded items before comparing. What remains must be exactly pressToOven, press, oven, packing, graph. If the intact link is saved as well, the test accepts it; if a node is missed, saved twice or saved after the graph, it doesn't.

To pick the link to cut, I look for the one whose Source.Item is press instead of taking the first entry. Nothing promises an order for InternalLinks, and the test shouldn't invent one. The lookup also demands exactly one match, so a link built twice is noticed right there.

Two smaller checks belong in the existing test. The recorded list is only inspected at the very end, so a write made while the graph is being assigned would be mixed up with those made by the save. Checking that saved is empty before the target is cleared separates the two: opening a diagram shouldn't write to the model, even though it fills in pressToOven.Destination.

The other concerns fromElsewhere, whose source isn't among the graph's nodes. The saved list already shows that it isn't stored, but the flag on the object itself is never examined. A save that set Disabled on it without saving would pass today, and the object would then carry a wrong state into whatever stores it next. Asserting that it's not disabled closes that.

I expect all of this to hold for the diagram as it behaves now; it still has to be confirmed by running the tests. I leave cutting the source end alone. It's a fair question, but a different one from whether intact links survive. The opening comment also needs a sentence about the second test, since it describes only the first.

@@ -2,6 +2,7 @@
  * One test assigns a graph of two nodes to the diagram editor's RSGraph. It checks which links
  * into those nodes become diagram links. It then cuts one link's target and checks what
  * SaveAndClean disables and saves. The data model mock records every saved item in call order.
+ * A second test cuts one of two links and checks that the other one outlives the save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             public List<object> Nodes { get; set; } = new List<object>();
         }
 
+        // Every item handed to the data model's Save, in call order.
+        private readonly List<IRSProxyItem> saved = new List<IRSProxyItem>();
+
+        private ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.DiagramViewModel.RSGraph Open(Graph graph)
+        {
+            var model = new Mock<IDataModel>();
+            model.Setup(m => m.Save(It.IsAny<IRSProxyItem>())).Callback<IRSProxyItem>(saved.Add);
+            var environment = Mock.Of<ALNEVIO.RSProduction.Framework.UI.Model.IEnvironment>(x => x.Model == model.Object);
+
+            // Assigning Graph is what builds InternalItems and InternalLinks.
+            return new ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.DiagramViewModel.RSGraph(environment) { Graph = graph };
+        }
+
         [Fact]
         public void TheDiagramJoinsTheGraphsNodesAndOnSaveDropsLinksThatLostAnEnd()
         {
@@ -47,13 +61,7 @@
             oven.IncomingLinks.Add(fromElsewhere);
             var graph = new Graph { ID = Guid.NewGuid(), Nodes = { press, oven } };
 
-            var saved = new List<IRSProxyItem>();
-            var model = new Mock<IDataModel>();
-            model.Setup(m => m.Save(It.IsAny<IRSProxyItem>())).Callback<IRSProxyItem>(saved.Add);
-            var environment = Mock.Of<ALNEVIO.RSProduction.Framework.UI.Model.IEnvironment>(x => x.Model == model.Object);
-
-            // Assigning Graph is what builds InternalItems and InternalLinks.
-            var diagram = new ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.DiagramViewModel.RSGraph(environment) { Graph = graph };
+            var diagram = Open(graph);
 
             // the link from a node outside the graph is left out; the other joins its two nodes
             Assert.Equal(2, diagram.InternalItems.Count);
@@ -61,6 +69,8 @@
             Assert.Same(press, link.Source.Item);
             Assert.Same(oven, link.Target.Item);
             Assert.Same(oven, pressToOven.Destination);
+            // Opening the diagram stores nothing; all that is recorded below comes from the save.
+            Assert.Empty(saved);
 
             // Clearing the target leaves the link without one end.
             link.Target = null;
@@ -72,6 +82,37 @@
             // Expected save order: first the disabled link, then the nodes in graph order, then
             // the graph itself.
             Assert.Equal(new IRSProxyItem[] { pressToOven, press, oven, graph }, saved);
+            // The link from outside was never part of the diagram, so the save leaves it alone.
+            Assert.False(fromElsewhere.Disabled);
+        }
+
+        [Fact]
+        public void OnSaveALinkWithBothEndsStaysWhileItsNeighbourIsDropped()
+        {
+            var press = new Node { ID = Guid.NewGuid() };
+            var oven = new Node { ID = Guid.NewGuid() };
+            var packing = new Node { ID = Guid.NewGuid() };
+            var pressToOven = new Link { ID = Guid.NewGuid(), Source = press };
+            var ovenToPacking = new Link { ID = Guid.NewGuid(), Source = oven };
+            oven.IncomingLinks.Add(pressToOven);
+            packing.IncomingLinks.Add(ovenToPacking);
+
+            var diagram = Open(new Graph { ID = Guid.NewGuid(), Nodes = { press, oven, packing } });
+            var graph = diagram.Graph;
+            var cut = Assert.Single(diagram.InternalLinks, l => ReferenceEquals(l.Source.Item, press));
+            cut.Target = null;
+            diagram.SaveAndClean();
+
+            var kept = Assert.Single(diagram.InternalLinks);
+            Assert.Same(oven, kept.Source.Item);
+            Assert.Same(packing, kept.Target.Item);
+            Assert.Same(packing, ovenToPacking.Destination);
+            Assert.False(ovenToPacking.Disabled);
+            Assert.True(pressToOven.Disabled);
+            // The intact link may be saved or not; the rest keeps the order of the test above.
+            Assert.Equal(
+                new IRSProxyItem[] { pressToOven, press, oven, packing, graph },
+                saved.FindAll(i => !ReferenceEquals(i, ovenToPacking)));
         }
     }
 }
